Both period queries on reimbursements compare the stored date against the raw `startDate` and `endDate` values. When the end date is passed as a calendar day at midnight, anything recorded later on that last day drops out of the report and the approved-reimbursement list. A start value carrying a time also cuts off earlier entries that day. Periods should cover whole days from the start day through the end day.

Today `getReimbursement` filters with `RDate>=@startDate and RDate<=@endDate` and binds the two `DateTime` arguments unchanged. `GetReimbursesByPeriod` does the same in HQL with `a.date >=:startDate and a.date <=:endDate`. The comments call the range inclusive, but it is only inclusive to the exact tick passed in. Callers most likely pass period boundaries as dates, which arrive at midnight. So an upper bound of the 31st at 00:00 keeps only records stamped exactly at midnight on the 31st. Anything with a time of day on the last day is lost. The lower bound has the mirror problem when a caller's start value carries a time.

Take a period of startDate 2024-03-01 00:00 and endDate 2024-03-31 00:00, and a reimbursement at 2024-03-31 14:30. Under the present lines 14:30 is greater than 00:00, so both queries drop it. Under the new lines the upper bound becomes 2024-04-01 00:00 with a strict `<`, so the record is included. A record at 2024-04-01 00:00 stays excluded, as it is today. A start value of 2024-03-01 09:00 currently hides an 08:00 record that day. After normalising to `startDate.Date` it is included. Records stored as pure dates give the same result as before, because a midnight value on the last day is still below the next day's midnight.

I prefer a half-open bound, start of the first day inclusive and start of the day after the last day exclusive, over pushing `endDate` to 23:59:59.999. The database's datetime precision may round such a value up into the next day or cut off fractional ticks. A strict `<` against the next midnight has neither risk, and it reads the same in the SQL string and the HQL string. I keep the parameter names `@startDate`, `@endDate`, `startDate` and `endDate` so nothing else in the query text moves. Both queries need the same next-day computation, so I put it in one small private static helper beside `GetReimbursesByPeriod`. The comments that currently promise an inclusive range are rewritten to describe whole days.

For edge cases, an `endDate` on the last representable day would make `AddDays(1)` throw. In `getReimbursement` that computation sits outside the try, so the helper returns `DateTime.MaxValue` for that day instead. This day-based rule also changes one case. A caller that today passes the next day's midnight to mean "up to but not including" would now get that whole extra day. That pattern is probably not in use, but callers of both methods still have to be checked for it. Public signatures and return types do not change.

A test should pin down several cases: a record late on the end day is returned by both methods, a record at the next midnight is not, and a start value with a time still returns records from earlier that day. A further case is an `endDate` of `DateTime.MaxValue` returning without an exception. The approval and `investType` filters in `GetReimbursesByPeriod` stay as they are.

@@ -109,8 +109,10 @@
             builder.Append(" left join hr_employee e on p.employee_id = e.id ");
             builder.Append(" left join hr_department d on e.department_id = d.id ");
             builder.Append(" left join hr_emp_salaryInfo s on e.id = s.employee_id ");
-            // RDate is unqualified, and both bounds of the range are inclusive.
-            builder.Append(" where RDate>=@startDate and RDate<=@endDate ");
+            // RDate is unqualified. The period covers whole days: from the start of startDate's
+            // day up to, but not including, the start of the day after endDate, so records made
+            // later on the last day are kept whatever their time of day.
+            builder.Append(" where RDate>=@startDate and RDate<@endDate ");
             if (!string.IsNullOrEmpty(employees))
             {
                 // The employee list reaches the SQL only after ToIdList keeps its integer parts.
@@ -121,8 +123,8 @@
             builder.Append(" and e.emp_active=1 order by e.pin ");
 
             Hashtable ht = new Hashtable();
-            ht.Add("@startDate", startDate);
-            ht.Add("@endDate", endDate);
+            ht.Add("@startDate", startDate.Date);
+            ht.Add("@endDate", DayAfter(endDate));
             DataTable resultTable = new DataTable();
             try
             {
@@ -143,14 +145,26 @@
         public List<ReimbursementDetails> GetReimbursesByPeriod(DateTime startDate, DateTime endDate)
         {
             List<ReimbursementDetails> list = new List<ReimbursementDetails>();
-            // Only approved records with investType 0 whose date falls within the inclusive range
-            // are returned.
-            string sql = "from ReimbursementDetails a where a.date >=:startDate and a.date <=:endDate and a.isApproved = true and a.investType = 0";
+            // Only approved records with investType 0 whose date falls on a day from startDate's
+            // day through endDate's day, whatever the time of day, are returned.
+            string sql = "from ReimbursementDetails a where a.date >=:startDate and a.date <:endDate and a.isApproved = true and a.investType = 0";
             Hashtable ht = new Hashtable();
-            ht.Add("startDate", startDate);
-            ht.Add("endDate", endDate);
+            ht.Add("startDate", startDate.Date);
+            ht.Add("endDate", DayAfter(endDate));
             list = DAL.GetEntities(sql,ht).ToList();
             return list;
+        }
+
+        private static DateTime DayAfter(DateTime date)
+        {
+            // Start of the day following date, used as an exclusive upper bound so that the whole
+            // of date's day lies inside the period. The last representable day has no following
+            // day, so DateTime.MaxValue is used for it instead.
+            if (date.Date >= DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.Date.AddDays(1);
         }
 
         public List<ReimbursementDetails> GetRbsInfo(int employee_id)
